The tests for the controls shared by every screen (background colour sliders, the Escape key that hides and shows the UI, and the web page and quit buttons) only load a tricot design. The double raschel and raschel jacquard screens open the same way, but nothing checks that these controls work there. A break on one project type could go unnoticed. The colour test also applies the sliders only once, so it would still pass if the background kept its first colour. These controls should be covered on all three project types, and the colour should follow a second change of the sliders.

Job11, Job14 and Job16 are all plain facts that start with Play("Tricot"). Each one then works only through scene.uiManager, Input and Application, or, for Escape, through scene.Update. Job11 sets the r, g and b sliders to 0.25, 0.5 and 0.75, calls SetColor, and expects the camera background to be new Color(0.25f, 0.5f, 0.75f). Job14 presses Escape twice and watches scene.panel turn off and then on again. Job16 resets Application.openedURL and quitRequested, then calls Open_URL and ExitSimulation. None of these steps is tricot-specific, yet they run only for tricot.

This is a real gap. Other tests show that the design type decides which screen is active and how Start behaves. Job1 shows the double raschel Start takes a capture and leaves a message on the panel. Job15 needs the single active UIParent out of tricot, doubleRaschel and jacquard. So a double raschel or jacquard scene goes through a different Start and a different active screen before the shared manager is used. If the manager's hooks broke only under one of those paths, for example if Escape stopped reaching the panel while the double raschel screen is active, no test would fail today.

The file already has a pattern for this. Job15 is a Theory with InlineData for "Tricot", "DoubleRaschel" and "RaschelJacquard", and it calls Play(type). I reuse that shape for the three shared-control tests. I considered a MemberData source holding the type names. The file has no such helper, though, and Job9 and Job15 both list their types inline, so inline data keeps the file consistent. Play(type) with no needle or bar arguments is already how Job9 and Job15 load each type, so it needs no new setup.

I also want to sharpen Job11. With one SetColor call, a background that is set once and then never updated would still pass. After the first assertion I move the sliders to 1, 0 and 0.5, call SetColor again, and expect new Color(1f, 0f, 0.5f). The two colours differ in every channel, so a stale value in any one of them shows up. Color is built with three floats as in the existing check, so alpha stays at 1 both times and the compare matches the current style.

For example, under the present lines, Job11 with Tricot sets 0.25, 0.5, 0.75 and checks that background, and that is the whole test. Under the new lines, the DoubleRaschel case loads the double raschel screen, applies 0.25, 0.5, 0.75 and expects that colour. It then applies 1, 0, 0.5 and expects that one. For Job14 with RaschelJacquard, the first Escape frame must leave panel.activeSelf false and the second must make it true again, exactly as tricot already must.

Some edge cases need thought. Job1 asserts that scene.panel is active after the double raschel Start, so Job14's starting state, a visible panel, holds for that type too. The jacquard Start probably leaves it visible as well, which the new case will confirm. Job16 resets the static Application state before its calls, so running it three times in a row does not leak a previous case's URL or quit flag into the next. Job11 needs no reset, because each case builds its own scene and camera.

I leave Job12 and Job13 alone. Job12 depends on a screenshot folder named after the design file, and Job13 checks the message "Tricot loading complete!", which is specific to tricot. Widening those would mean guessing per-type texts or paths that these lines do not state.

No assertion is dropped or loosened. The tricot case of each test still checks all it did before, and the new cases add the other two types. The method names stay the same, so they remain easy to recognise in test output. Each test gains a type parameter, and xUnit reports every case under its InlineData value. I add a short comment to each test saying the control belongs to the shared manager. That way the reason for running all types is written down where the Theory attribute appears.

@@ -368,10 +368,14 @@
         Assert.All(Legs(face), leg => Assert.Equal(shown(leg.isPile, false), leg.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void Job11_BackgroundTakesTheSlidersColour()
-    {
-        Scene scene = Play("Tricot");
+    [Theory]
+    [InlineData("Tricot")]
+    [InlineData("DoubleRaschel")]
+    [InlineData("RaschelJacquard")]
+    public void Job11_BackgroundTakesTheSlidersColour(string type)
+    {
+        // The sliders belong to the shared UI manager, so every project type's screen uses them.
+        Scene scene = Play(type);
         Field<Slider>(scene.uiManager, "r").value = 0.25f;
         Field<Slider>(scene.uiManager, "g").value = 0.5f;
         Field<Slider>(scene.uiManager, "b").value = 0.75f;
@@ -380,6 +384,14 @@
 
         // The sliders' values become the camera background's red, green and blue.
         Assert.Equal(new Color(0.25f, 0.5f, 0.75f), scene.mainCam.backgroundColor);
+
+        // Moving the sliders again and applying them replaces the colour, so the background
+        // follows the latest values rather than keeping the first ones.
+        Field<Slider>(scene.uiManager, "r").value = 1f;
+        Field<Slider>(scene.uiManager, "g").value = 0f;
+        Field<Slider>(scene.uiManager, "b").value = 0.5f;
+        scene.uiManager.SetColor();
+        Assert.Equal(new Color(1f, 0f, 0.5f), scene.mainCam.backgroundColor);
     }
 
     [Fact]
@@ -427,10 +439,14 @@
         Assert.Equal("Tricot loading complete!", scene.debugMessage.text);
     }
 
-    [Fact]
-    public void Job14_EscapeHidesAndShowsTheUI()
-    {
-        Scene scene = Play("Tricot");
+    [Theory]
+    [InlineData("Tricot")]
+    [InlineData("DoubleRaschel")]
+    [InlineData("RaschelJacquard")]
+    public void Job14_EscapeHidesAndShowsTheUI(string type)
+    {
+        // Escape is handled by the shared UI, so it must work whichever screen is active.
+        Scene scene = Play(type);
 
         // Each Escape press flips the panel, so two presses restore it.
         Input.keysPressed.Add(KeyCode.Escape);
@@ -473,10 +489,14 @@
         Assert.Equal(30, project.environment.width);
     }
 
-    [Fact]
-    public void Job16_WebPageAndQuitReachTheApplication()
-    {
-        Scene scene = Play("Tricot");
+    [Theory]
+    [InlineData("Tricot")]
+    [InlineData("DoubleRaschel")]
+    [InlineData("RaschelJacquard")]
+    public void Job16_WebPageAndQuitReachTheApplication(string type)
+    {
+        // The buttons belong to the shared UI manager, so every project type reaches them.
+        Scene scene = Play(type);
         // Application state is static and outlives each test, so it is reset before the calls.
         Application.openedURL = null;
         Application.quitRequested = false;
